When a Word export fails or is cancelled, the target document is removed but the files written on the way to it are not. Temporary images and per-signal documents can stay in the temp directory. In big-data mode the .dhdat and .dhm3d files stay in the DHWordData folder beside a document that no longer exists, and they can be large. An unsuccessful export should leave behind nothing that it wrote itself, including a DHWordData folder it had to create. Files from other exports must stay, successful exports must keep their data files, and the returned result must not change.

The cleanup after a Word export covers only half of what the export writes. The header comment states the present contract: both paths restore the chart in finally and delete the target unless the result is success. It says nothing of the other files. SaveAsWord picks a path, stores its result in rst, clears excaption and returns, so nothing at that level tidies up after a bad result either.

Two groups of files are involved. The first lives in the temp directory: images and per-signal documents whose names all start with guid, as the comment on that field says. The second lives in bdPath, the DHWordData folder beside the target. It receives a .dhdat file from chat.SaveWordData and, for a Model chart, a .dhm3d copy of the model file. Both get a fresh name from Guid.NewGuid at the moment of writing, and that name is kept only in a local variable.

That local variable is the root of the problem in the big-data folder. Once the method writing the file has returned or thrown, nobody knows which files in DHWordData belong to the export that has just failed. The folder is derived from the target's directory, so every big-data export into that directory shares it. Emptying it, or deleting everything with a .dhdat extension, would destroy the data of documents that were exported successfully earlier.

Take a big-data Recorder export to C:\out\run1.docx, where DHWordData does not exist yet and the export stops during the second signal. At present run1.docx is deleted, while C:\out\DHWordData remains with two .dhdat files that no document refers to. With the new lines bdFiles holds exactly those two paths, both are deleted, and the folder goes too, because it is then empty and this export created it.

Now suppose DHWordData already holds one .dhdat file from an earlier good export. The same failure leaves three files there today. Afterwards only the earlier one remains, since its name was never added to bdFiles in this run. The folder stays as well, because Directory.CreateDirectory was not reached and isBdPathCreated is still false.

For the big-data folder I therefore record each name as it is produced. A small method, NewBdFile, builds the path exactly as the present lines do, adds it to bdFiles and returns it. Recording happens before the file is written, so a half-written .dhdat from a SaveWordData call that throws is covered as well. If the write never starts, File.Delete on a missing file in an existing folder does nothing, so an extra entry is harmless.

The temp directory needs no such list. Since guid is unique to the instance and prefixes every temporary name, listing the directory for guid followed by a star finds precisely our files, whatever signal name and extension follow. Recording them one by one would mean touching every place that builds such a name, and a place added later could easily be forgotten. The instance may run several exports with the same guid, so a failed run may also sweep up a temporary file of an earlier run. That is acceptable, as such files are only steps towards a finished target.

The natural place to act is SaveAsWord, because both paths pass through it and their own finally blocks have run by the time control returns there. They should have released Word by then, which matters because an open document cannot be deleted. I put the choice of path into a try block and do the cleanup in finally, with rst starting as ExceptionError. An exception that escapes a path, for instance from deleting a locked target, then still triggers the cleanup and still reaches the caller as it does now.

The condition is the one already used for the target: anything other than ExportMessage.Success. That takes in the -1 that stands for a refusal, and a cancellation too, which probably has a result value of its own. On success I delete nothing. The finished document is given the .dhdat path, so those files have to survive, and whether the merge step clears its temporary inputs is a separate question I leave as it is.

Cleanup must never make things worse. It runs in a finally block, so an exception thrown there would replace the export's real result or hide the original error. Each step therefore goes through TryCleanUp, which logs a failure and carries on. A single locked document then costs one log entry instead of leaving all the remaining files in place. A model file copied with a read-only attribute would also end up as a log entry, which I accept as a rare case.

The folder needs its own care. It is created while the export is being set up, before any data file exists, so an export refused after that point leaves an empty DHWordData behind today. Setting isBdPathCreated right after Directory.CreateDirectory lets the cleanup tell our folder from one the user already had. I remove it only when it has no entries left, so a file that could not be deleted, or one put there by another export meanwhile, keeps the folder alive. The delete is not recursive, which guards against a race between the check and the removal.

Because one instance can export more than once, the record has to start fresh each time. If bdFiles kept its entries, a good export followed by a failed one would lose the first document's data files, which is far worse than the clutter I am fixing. SaveAsWord therefore clears bdFiles and resets isBdPathCreated just before it chooses a path. Everything that writes into the folder runs after that.

For callers nothing changes in shape. The export class creates a WordSave and returns the integer from Save directly, and that integer is still whatever the chosen path returned. The names of the data files keep their form as well: a 32-digit guid plus .dhdat or .dhm3d. The only thing a user notices is that a cancelled or failed export no longer leaves files behind. The header and the comment on guid should say so, since both describe how these files are handled.

Tests should pin down four cases. A failed big-data export into a new directory leaves neither data files nor DHWordData. The same failure with an earlier .dhdat present keeps that file and the folder. A successful export followed by a failed one on the same instance keeps the first one's data. Finally, a failure while one temporary document is held open still removes the others and returns the original result.

@@ -4,7 +4,8 @@
  * lines and picks one of two paths. SavePictureWord writes one page per signal with a screenshot.
  * SaveActiveWord writes temporary per-signal documents through SaveBmp or SaveActiveX and merges
  * them via FilesSaveAsWord or FileSaveAsWord. Both paths change the chart's style, color flag and
- * selection, restore them in finally, and delete the target unless the result is success.
+ * selection, restore them in finally, and delete the target unless the result is success. In that
+ * case SaveAsWord also deletes the temporary and big-data files the export has written.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,8 @@
 
         /// <summary>
         /// Fixed for the lifetime of the instance; it prefixes every temporary image and document
-        /// name so Merge can find the per-signal files again.
+        /// name so Merge can find the per-signal files again, and so DeleteWorkFiles can find what
+        /// an unsuccessful export has left.
         /// </summary>
         private string guid = Guid.NewGuid().ToString();
 
@@ -129,6 +131,17 @@
         /// chosen; it receives the .dhdat and .dhm3d files.
         /// </summary>
         private string bdPath = "";
+
+        /// <summary>
+        /// Files the running export has put into bdPath. The folder is shared with other exports,
+        /// so only the files listed here may be deleted from it.
+        /// </summary>
+        private List<string> bdFiles = new List<string>();
+
+        /// <summary>
+        /// True when the running export had to create the bdPath folder itself.
+        /// </summary>
+        private bool isBdPathCreated = false;
         #endregion
 
         #region 构造函数
@@ -280,19 +293,81 @@
 
             #endregion
 
-            int rst;
-            if (m_UseSelParam.m_IsWordSaveAsPicture)  //导出为图片
-            {
-                rst = SavePictureWord(comControl);
-            }
-            else  //导出为活动控件或图片
-            {
-                rst = SaveActiveWord(comControl);
+            // The same instance may run several exports; files of an earlier one belong to its
+            // finished document and must not be deleted when this one fails.
+            bdFiles.Clear();
+            isBdPathCreated = false;
+
+            int rst = (int)ExportMessage.ExceptionError;
+            try
+            {
+                if (m_UseSelParam.m_IsWordSaveAsPicture)  //导出为图片
+                {
+                    rst = SavePictureWord(comControl);
+                }
+                else  //导出为活动控件或图片
+                {
+                    rst = SaveActiveWord(comControl);
+                }
+            }
+            finally
+            {
+                // Without a target document the files written for it are of no use to anyone.
+                if (rst != (int)ExportMessage.Success)
+                {
+                    DeleteWorkFiles();
+                }
             }
             // Cleared after either path, so a later export without this option adds no run-name
             // caption.
             excaption = "";
             return rst;
+        }
+        /// <summary>
+        /// Returns a new unique file path in bdPath and records it, before anything is written, so
+        /// that an unsuccessful export can delete the file again.
+        /// </summary>
+        /// <param name="fileExt">File extension including the dot</param>
+        private string NewBdFile(string fileExt)
+        {
+            string file = Path.Combine(bdPath, Guid.NewGuid().ToString("N") + fileExt);
+            bdFiles.Add(file);
+            return file;
+        }
+        /// <summary>
+        /// Deletes the temporary and big-data files of an unsuccessful export, and the bdPath
+        /// folder when this export created it and nothing else is in it.
+        /// </summary>
+        private void DeleteWorkFiles()
+        {
+            List<string> files = new List<string>(bdFiles);
+            TryCleanUp(() => files.AddRange(Directory.GetFiles(temp, guid + "*")));
+            files.ForEach(F => TryCleanUp(() => File.Delete(F)));
+            if (isBdPathCreated)
+            {
+                TryCleanUp(() =>
+                {
+                    if (Directory.GetFileSystemEntries(bdPath).Length == 0)
+                    {
+                        Directory.Delete(bdPath);
+                    }
+                });
+            }
+        }
+        /// <summary>
+        /// Runs one cleanup step. A failure is only logged, so it neither stops the remaining
+        /// steps nor replaces the result of the export.
+        /// </summary>
+        private void TryCleanUp(System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception e)
+            {
+                Utility.WriteLog("Export Word Error\t" + e.Message + "\r\n" + e.StackTrace, Utility.LogLevel.Error);
+            }
         }
         /// <summary>
         /// 图片方式另存为
@@ -432,6 +507,7 @@
                 if (!Directory.Exists(bdPath))
                 {
                     Directory.CreateDirectory(bdPath);
+                    isBdPathCreated = true;
                 }
             }
             else if (m_FilterIndex == 3)
@@ -593,7 +669,7 @@
             }
             else if (isBigData)  //word2003不适用
             {
-                dataFileName = Path.Combine(bdPath, Guid.NewGuid().ToString("N")+ ".dhdat");
+                dataFileName = NewBdFile(".dhdat");
                 chat.SaveWordData(dataFileName);
             }
 
@@ -616,7 +692,7 @@
                 // The model file named in the layout is copied into DHWordData under a new name,
                 // and the layout is pointed at the copy so the embedded data refers to a file
                 // beside the document.
-                string lsfn = Path.Combine(bdPath, Guid.NewGuid().ToString("N") + ".dhm3d");
+                string lsfn = NewBdFile(".dhm3d");
                 var en = root.SelectSingleNode("descendant::ModelFileName");
                 File.Copy(en.InnerText, lsfn);
                 en.InnerText = lsfn;
@@ -708,7 +784,7 @@
                 // and its path is handed to AddOLE.
                 if (isBigData)  //使用大数据
                 {
-                    dataFileName = Path.Combine(bdPath, Guid.NewGuid().ToString("N") + ".dhdat");
+                    dataFileName = NewBdFile(".dhdat");
                     chat.SaveWordData(dataFileName);
                 }
                 if (m_ChatShortName == "XYRecorder")
@@ -725,7 +801,7 @@
                 else if (m_ChatShortName == "Model")
                 {
                     caption = title;
-                    string lsfn = Path.Combine(bdPath, Guid.NewGuid().ToString("N") + ".dhm3d");
+                    string lsfn = NewBdFile(".dhm3d");
                     var en = root.SelectSingleNode("descendant::ModelFileName");
                     File.Copy(en.InnerText, lsfn);
                     en.InnerText = lsfn;
